The context-menu demo only reports which item was chosen; none of the items does anything to the tree. Choosing "New Folder" on a node should really create a child folder under that node. The new folder should show straight away and behave like the existing ones, so it can be right-clicked, report in the label and host further folders. The current report text should stay the same.

Today `node_MouseDown` keeps only the text of the right-clicked node in `clickedNode`. `radMenuItem_Click` uses that text, together with the item text, to build the message in `label3`. Because only the text is kept, the menu handler cannot act on the node itself. That is why "New Folder" is as inert as every other item. To add a child, the handler needs the node object. So I will keep a second field, `clickedTreeNode`, holding the `RadTreeNode` that was right-clicked. It is set at the same moment as `clickedNode`. I keep `clickedNode` as it is, so the message is built exactly as before.

In the click handler I tell the "New Folder" item apart by comparing `item` with `this.radMenuItem5`, not by its text. The handler already tells items apart by text when it builds the message. For acting on an item, though, a reference check cannot break if the caption is ever reworded. The message is still written first and unchanged. For example, right-clicking Drafts and choosing New Folder still shows "You clicked the 'New Folder' context item for node 'Drafts'". Now Drafts also gains a child called "New Folder". Choosing Edit on Drafts gives the same message as today and leaves the tree alone.

The new folder gets its own small helper. It creates a `RadTreeNode`, sets its `Text` to "New Folder" and its `ContextMenu` to `radDropDownMenu1`, the same as the designer does for every node. It then hooks the node's `MouseDown` to `node_MouseDown`. That hookup matters. `SubscribeAllNodesToEvents` only runs once in Load, and its summary says nodes added after Load are not covered. Without it, right-clicking the new folder would open the menu but report the previously clicked node. I update that summary so it says the folders created from the menu subscribe themselves. The helper then adds the node to the parent's `Nodes` and sets `IsExpanded` on the parent, so the new child is visible even under a collapsed leaf such as Drafts.

Edge cases: before any right-click, `clickedTreeNode` is null, like `clickedNode`. In that case the handler writes the message and adds nothing. Choosing New Folder twice on the same node adds two siblings with the same caption. That is acceptable for a demo and mirrors how the menu can be used repeatedly. Left and middle presses still leave both fields untouched, so they keep pointing at the last right-clicked node.

A test should right-click a node, choose New Folder, and check three things. First, the node has one more child with text "New Folder". Second, that child's `ContextMenu` is the shared menu. Third, right-clicking the child and choosing Edit reports the child's own name.

@@ -28,6 +28,11 @@
         /// message then shows as empty.
         /// </summary>
         private string clickedNode;
+
+        /// <summary>
+        /// The last right-clicked node itself, kept next to its text so menu items can act on it.
+        /// </summary>
+        private RadTreeNode clickedTreeNode;
 
         private ImageList imageList1;
         private Label label1;
@@ -67,7 +72,7 @@
 
         /// <summary>
         /// Walks the tree depth-first so nested folders also get the handler; nodes added after
-        /// Load are not covered.
+        /// Load are not covered, so folders created from the menu subscribe themselves.
         /// </summary>
         void SubscribeAllNodesToEvents(RadTreeNodeCollection nodes)
         {
@@ -87,7 +92,8 @@
                  // Taken on mouse-down, before the context menu opens, so a later menu click
                  // reports this node. The cast holds because this handler is only attached to tree
                  // nodes.
-                 this.clickedNode = (sender as RadTreeNode).Text;
+                 this.clickedTreeNode = sender as RadTreeNode;
+                 this.clickedNode = this.clickedTreeNode.Text;
             }
         }
 
@@ -101,7 +107,28 @@
                 // 'Edit' context item for node 'Drafts'.
                 this.label3.Text = "You clicked the '" + item.Text + "' context item for node '"
                     + this.clickedNode + "'";
+
+                // "New Folder" also creates a child under the right-clicked node; nothing is added
+                // before the first right-click.
+                if (item == this.radMenuItem5 && this.clickedTreeNode != null)
+                {
+                    this.AddNewFolder(this.clickedTreeNode);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a child folder that shares the context menu and the MouseDown handler, and expands
+        /// the parent so the new folder is visible.
+        /// </summary>
+        private void AddNewFolder(RadTreeNode parent)
+        {
+            RadTreeNode folder = new RadTreeNode();
+            folder.Text = "New Folder";
+            folder.ContextMenu = this.radDropDownMenu1;
+            folder.MouseDown += new MouseEventHandler(this.node_MouseDown);
+            parent.Nodes.Add(folder);
+            parent.IsExpanded = true;
         }
 
         protected override void Dispose(bool disposing)
